The default font for text pages is only half remembered. If the chosen font is underlined or struck out, those styles are lost the next time the settings are loaded. A font measured in something other than points also comes back at the wrong size, because its number is read as points. The saved settings should bring back the font exactly as it was chosen: the same styles, size and unit. Settings files written before this change must still load as they do today.

The manager keeps three defaults for new text pages: word wrap, border visibility and a `Font`. `Save` turns them into a `TextPageManager` element with `wordwrap` and `viewBorder` attributes and one `font` child. That child carries `name`, `size`, `bold` and `italic`. `Load` reads the same attributes back, builds a `FontStyle` from the two booleans, and calls `new Font(name, size, style)`.

`GetOptionsUI` hands `this.defaultFont` to a `TextEditorOptions`, and `ApplyOptions` takes `opt.Font` back without changing it. So any `Font` the options UI produces becomes the default for the rest of the session. An underlined or struck-out font is one example. A font whose `Unit` is not points is another. The loss happens only at the save and load step, and it happens quietly.

The cause has two parts. The first is the style. `Save` writes only `Bold` and `Italic`, so `FontStyle.Underline` and `FontStyle.Strikeout` are never recorded, and `Load` can only ever combine `Regular`, `Bold` and `Italic`. The second is the unit. `Font.Size` is expressed in the font's own `Unit`, but `Load` uses the three-argument constructor, which always means points.

Take the case the session can really produce: a default of Arial, 12, Underline, in points. Today `Save` writes `bold="False"` and `italic="False"`. After `Load`, the default is plain Arial 12 Regular. Every new page from then on shows plain text, although the user picked underlined text.

Take a pixel font, `new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel)`. Its `Size` is 16, so `size="16"` is written. After `Load` it becomes Arial 16 in points, which is roughly a third larger on a 96 dpi screen. Nothing in the file says the number was ever meant as pixels.

I want the font element to describe the whole font. I will add `underline`, `strikeout` and `unit` attributes beside the existing ones. I will not replace `bold` and `italic` with a single combined style attribute. Keeping the old attributes means an older build that reads a newer file still finds `bold` and `italic`. The extra attributes do no harm, because `Load` looks attributes up by name. The values use the same writing style as the rest of `Save`: `bool.ToString()` for the booleans, which `Convert.ToBoolean` reads back regardless of case, and `GraphicsUnit.ToString()` for the unit. That gives readable names like `Point` or `Pixel`, not a bare number.

Another way would be to store the whole style as a single `FontStyle` name, such as "Bold, Underline". That moves away from the one-boolean-per-style layout the file already uses. It would also make old and new files disagree about where bold lives.

Compatibility runs in the other direction too. Files saved before now have no `underline`, `strikeout` or `unit`, and the current `Load` uses `node.Attributes[...].Value` directly, which throws if the attribute is missing. So the new attributes must be optional. I will add two small static helpers next to `Load`. One returns a default boolean when an attribute is absent, and the other returns a default `GraphicsUnit`. For old files the defaults are `false`, `false` and `GraphicsUnit.Point`. Those are exactly what such a file has always meant: the current code never produced anything but bold and italic, always in points. An old file therefore loads into the same `Font` it loads into today.

The existing required attributes stay required. I am not making `bold` or `wordwrap` optional, because that would be a different change and would hide broken files that fail loudly now.

For present but bad values, I follow the file's existing strictness. `Convert.ToBoolean` on something like "yes" already throws a `FormatException` for `bold` and `italic`, and the new boolean helper behaves the same way. The unit helper uses `Enum.Parse` with case ignored. An unknown name throws an `ArgumentException`, which is consistent with how a malformed `bold` fails. `GraphicsUnit.Display` parses, but the `Font` constructor rejects it with an `ArgumentException`. That cannot arise from our own `Save`, because no `Font` can carry that unit, so only a hand-edited file would hit it. I do not think it deserves a special fallback that hides the mistake.

Building the font becomes `new Font(name, size, style, unit)`, and `style` also picks up `Underline` and `Strikeout` when they are set. The existing comment about bold and italic combinations stays true, since those two branches do not change. The size is still written and read with the invariant culture. Its meaning is now "in the stored unit", and for every old file that unit is points, so the existing remark about 12.5pt round-tripping still holds for them.

With the new lines, the underlined Arial 12 saves as `bold="False" italic="False" underline="True" strikeout="False" unit="Point"`. Loading it gives Arial 12 with `FontStyle.Underline` in points. The pixel font saves `size="16"` with `unit="Pixel"` and comes back as 16 pixels. An old element holding only name, size, bold and italic still gives `new Font(name, size, style, GraphicsUnit.Point)`. That is identical to the three-argument call used today.

A few other places have to follow. The comment above `Save`, which shows the element layout, needs the three new attributes, or it will mislead the next reader. The summary at the top of the file should mention that the font is saved with all its styles and its unit, and that older files without those attributes still load. `CreateNewPage`, `GetOptionsUI` and `ApplyOptions` do not change. They already pass the `Font` object along whole, so once `Load` rebuilds it completely, new pages get the full font. The rest of the program creates this manager with a plain `new TextPageManager()`, and nothing about construction or the public members changes.

Tests should cover the round trip. Save a manager whose default is an underlined and struck-out font, pass `Save().DocumentElement` to `Load`, and check that `Underline`, `Strikeout`, `Bold`, `Italic`, `Size` and `Unit` all match. Do the same for a `GraphicsUnit.Pixel` font. Load an element written in the old four-attribute form and check the result is Regular or Bold/Italic in points, as before. One more case should confirm that an `underline` value of "true" in lower case is accepted, the same as `bold` is.

@@ -4,6 +4,9 @@
  * with one font child, and Load expects that same shape. GetOptionsUI copies the current settings
  * into a TextEditorOptions, and ApplyOptions copies them back. Changed settings affect only pages
  * created after the change.
+ * The font is saved with all of its styles (bold, italic, underline, strikeout) and its unit, so it
+ * comes back as it was chosen. Files written without the underline, strikeout and unit attributes
+ * still load, as a font without those styles measured in points.
  */
 using System;
 using digiNotes.Core;
@@ -38,7 +41,8 @@
         public XmlDocument Save()
         { 
             //<TextPageManager wordwrap="true" viewBorder="true">
-            //  <font name="MS UI Gothic" size="16" bold="false" italic="false"/>
+            //  <font name="MS UI Gothic" size="16" bold="false" italic="false"
+            //        underline="false" strikeout="false" unit="Point"/>
             //</TextPageManager>
             XmlDocument doc = new XmlDocument();
             XmlElement el = doc.CreateElement("TextPageManager");
@@ -53,6 +57,11 @@
             elFont.SetAttribute("size", this.defaultFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture));
             elFont.SetAttribute("bold", this.defaultFont.Bold.ToString());
             elFont.SetAttribute("italic", this.defaultFont.Italic.ToString());
+            // Underline and strikeout complete the style, and the unit says what the size is
+            // measured in. bold and italic stay as they are, so older readers still find them.
+            elFont.SetAttribute("underline", this.defaultFont.Underline.ToString());
+            elFont.SetAttribute("strikeout", this.defaultFont.Strikeout.ToString());
+            elFont.SetAttribute("unit", this.defaultFont.Unit.ToString());
 
             el.AppendChild(elFont);
             // The element becomes the document root, so a caller can pass doc.DocumentElement
@@ -78,6 +87,11 @@
             float size = Convert.ToSingle(elFont.Attributes["size"].Value, System.Globalization.CultureInfo.InvariantCulture);
             bool bold = Convert.ToBoolean(elFont.Attributes["bold"].Value);
             bool italic = Convert.ToBoolean(elFont.Attributes["italic"].Value);
+            // These three may be missing from files written before they were saved. Such files
+            // never held underline or strikeout and always meant points, so those are the defaults.
+            bool underline = ReadOptionalBool(elFont, "underline", false);
+            bool strikeout = ReadOptionalBool(elFont, "strikeout", false);
+            GraphicsUnit unit = ReadOptionalUnit(elFont, "unit", GraphicsUnit.Point);
 
             // For example, bold="True" with italic="False" gives FontStyle.Bold alone, and both
             // "True" gives Bold | Italic.
@@ -90,8 +104,45 @@
             {
                 style |= FontStyle.Italic;
             }
-
-            this.defaultFont = new Font(name, size, style);            
+            if (underline)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (strikeout)
+            {
+                style |= FontStyle.Strikeout;
+            }
+
+            // The size is read in the stored unit, so a pixel font is not turned into points.
+            this.defaultFont = new Font(name, size, style, unit);
+        }
+
+        /// <summary>
+        /// Read a boolean attribute that older files may not have.
+        /// A missing attribute gives defaultValue; a present one must be a valid boolean.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlNode el, string name, bool defaultValue)
+        {
+            XmlAttribute attr = el.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(attr.Value);
+        }
+
+        /// <summary>
+        /// Read a GraphicsUnit attribute that older files may not have.
+        /// A missing attribute gives defaultValue; a present one must name a GraphicsUnit.
+        /// </summary>
+        private static GraphicsUnit ReadOptionalUnit(XmlNode el, string name, GraphicsUnit defaultValue)
+        {
+            XmlAttribute attr = el.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+            return (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), attr.Value, true);
         }
 
 
